In the stamgegevens window, deleting a bank, klantgroep, rechtsvorm, branchegroep, branche or relatiesoort follows the same routine each time: refuse when the row is in use by relaties, otherwise ask for confirmation. That routine, including the full Dutch refusal sentence, is written out separately for all six, so any change to the wording or the order of the steps has to be repeated six times and can easily drift apart. Please have these six share a single version of it. Users must notice nothing: same checks, same messages, same confirmation, and still no usage check for rows that are not saved yet.

The six delete methods for Bank, Klantgroep, Rechtsvorm, Branchegroep, Branche and RelatieSoort all open with the same block. If the row is not IsAdded, a usage query runs. If that query finds something, ShowMessageDialog displays a refusal and the method returns. Otherwise ShowConfirmationDialog is called with Teksten.DeleteConfirmation, and anything but true also returns. Only two things really differ per method: the query, and the one word in the sentence that says what kind of row it is.

The cost lies in the repetition. The sentence "U kunt ... niet verwijderen omdat deze in gebruik is bij één of meerdere relaties." exists six times, each as its own interpolated string with its own leading line break. The nested ifs around it make every method look as if it had logic of its own, so a reader has to compare them closely to see that they agree. A correction to the text, or a change to how a cancelled dialog is treated, would have to be made six times with nothing to catch a missed one.

I want the decision in one private method, ConfirmDeleteIfUnused, which takes the word for the kind of row, the row itself and a bool saying whether relaties use it. When the bool is true it shows the refusal and returns false. When it is false it returns whether the confirmation came back as true. Each caller then has one condition with one early return, and what stays visible in the method is the query, which is the part that is actually specific to that set.

I pass a plain bool rather than a delegate. A Func<bool> would only earn its place if the helper sometimes skipped the query, and it never would: the usage result is always the first thing it needs. Skipping the query for unsaved rows is handled at the call by the short-circuiting of &&, as in !klantgroep.IsAdded && DbContext.Klanten.Any(...). That keeps the lambda inside Any exactly as it is today, with the same captured row, so the query provider receives the same expression.

Going further and letting one generic method perform the whole delete is tempting, but it would need a common type that exposes IsAdded and ID, plus the right set for each entity. Whether the entities share such a base still has to be checked, and the usage conditions look at different foreign keys anyway. Taking the row as object avoids the question, because the helper only formats it into text. Both the interpolated string and string.Format end up formatting the same instance, so the name shown to the user is the same as now.

The kind of row is passed as an explicit word and not derived from the type name. For RelatieSoort the present message says "relatiesoort" in lower case, and the other five are lower case as well. Deriving the word would need a lowercasing step and would tie a user-facing sentence to class names, so a later rename of a class would silently change the message. A literal at each call is easier to check against the text it replaces.

Take a saved klantgroep that formats as Zakelijk, with ID 4, and a Klant whose KlantgroepID is 4. Today IsAdded is false, the query returns true, the user sees that klantgroep Zakelijk cannot be deleted because it is in use by one or more relaties, and the method returns without asking anything. With the helper, the argument evaluates to true && true, the message is composed from "klantgroep" and the row into the same sentence, the helper returns false and the caller returns. The confirmation is not reached in either form.

Now take a branche that was just created and never saved. Today IsAdded is true, so the block with the query is skipped and the confirmation appears directly. With the helper, !branche.IsAdded is false, so && stops before Klanten is queried, the helper receives false and goes straight to the confirmation. If the user answers yes, the result true == true lets the method continue. If the dialog gives false or null, the comparison with true fails and the caller returns, just as the present != true test does.

Bank needs the most care, because three tables count as usage: Klanten, KlantBanken and Leveranciers. The three Any calls are joined with ||, and && binds tighter than ||. Without parentheses around the group, an unsaved bank would skip only the Klanten query and still run the other two, possibly matching on an unset ID. So the group is parenthesised, and because the expression is long it gets a local, inGebruik, before the call. The order of the three queries and the stop at the first hit remain as they are.

The comments at Bank move along with what they describe. The explanation of which tables count, and the remark that the queries do not see unsaved edits, stay with the query, next to the note on unsaved rows. The remark that only an explicit true lets the delete go ahead belongs to the confirmation, so it goes into the helper. A null row still fails on the IsAdded access, since that is still the first thing each method evaluates.

I keep the scope to these six because they share the sentence about relaties word for word. Other sets in the window probably refuse with a different ending or ask a different question, and stretching the helper over those would mean passing in whole sentence fragments. That would blur what it stands for. The helper is private and the six methods keep their signatures, so the commands that call them should need no change.

A test with a substituted window service should pin four things: a used, saved row gives exactly one message and no confirmation; an unused, saved row gives only the confirmation; an unsaved row reaches the confirmation without a usage query; and a null or false answer stops the delete. For Bank I would run the first case three times, with usage in only one of the three tables each time, and the unsaved case once with a matching ID in Leveranciers, since that is what misplaced parentheses would break. The full message text is worth comparing for all six words.

@@ -437,6 +437,22 @@
             WindowService.Current.ShowDialog(windowViewModel);
         }
 
+        /// <summary>
+        /// Shared by the sets whose rows are used by relaties. Refuses a row that is in use.
+        /// Otherwise returns true only after the user has confirmed the delete.
+        /// </summary>
+        private bool ConfirmDeleteIfUnused(string soort, object entity, bool inGebruikBijRelaties)
+        {
+            if (inGebruikBijRelaties)
+            {
+                WindowService.Current.ShowMessageDialog($"\r\nU kunt {soort} {entity} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
+                return false;
+            }
+
+            // Anything other than an explicit true (false or null) cancels the delete.
+            return WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, entity)) == true;
+        }
+
         #region Banken functies
         /// <summary>
         /// Adds an empty Bank that the user then fills in the list. Nothing is stored until the
@@ -458,21 +474,13 @@
         {
             // A row that has not been saved yet cannot be referenced in the database, so the usage
             // queries are skipped for it.
-            if (!bank.IsAdded)
-            {
-                // A bank counts as in use if any Klant, KlantBank or Leverancier points to it.
-                // Each Any runs as a database query, so it does not see unsaved edits in the
-                // context.
-                if (DbContext.Klanten.Any(k => k.BankID == bank.ID)
+            // A bank counts as in use if any Klant, KlantBank or Leverancier points to it. Each Any
+            // runs as a database query, so it does not see unsaved edits in the context.
+            bool inGebruik = !bank.IsAdded
+                && (DbContext.Klanten.Any(k => k.BankID == bank.ID)
                     || DbContext.KlantBanken.Any(k => k.BankID == bank.ID)
-                    || DbContext.Leveranciers.Any(l => l.BankID == bank.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt bank {bank} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            // Anything other than an explicit true (false or null) cancels the delete.
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, bank)) != true)
+                    || DbContext.Leveranciers.Any(l => l.BankID == bank.ID));
+            if (!ConfirmDeleteIfUnused("bank", bank, inGebruik))
             {
                 return;
             }
@@ -496,15 +504,7 @@
         /// </summary>
         private void DeleteKlantgroep(Klantgroep klantgroep)
         {
-            if (!klantgroep.IsAdded)
-            {
-                if(DbContext.Klanten.Any(k => k.KlantgroepID == klantgroep.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt klantgroep {klantgroep} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, klantgroep)) != true)
+            if (!ConfirmDeleteIfUnused("klantgroep", klantgroep, !klantgroep.IsAdded && DbContext.Klanten.Any(k => k.KlantgroepID == klantgroep.ID)))
             {
                 return;
             }
@@ -527,15 +527,7 @@
         /// </summary>
         private void DeleteRechtsvorm(Rechtsvorm rechtsvorm)
         {
-            if (!rechtsvorm.IsAdded)
-            {
-                if(DbContext.Klanten.Any(k => k.RechtsvormID == rechtsvorm.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt rechtsvorm {rechtsvorm} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, rechtsvorm)) != true)
+            if (!ConfirmDeleteIfUnused("rechtsvorm", rechtsvorm, !rechtsvorm.IsAdded && DbContext.Klanten.Any(k => k.RechtsvormID == rechtsvorm.ID)))
             {
                 return;
             }
@@ -557,15 +549,7 @@
         /// </summary>
         private void DeleteBranchegroep(Branchegroep branchegroep)
         {
-            if (!branchegroep.IsAdded)
-            {
-                if(DbContext.Klanten.Any(k => k.BranchegroepID == branchegroep.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt branchegroep {branchegroep} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, branchegroep)) != true)
+            if (!ConfirmDeleteIfUnused("branchegroep", branchegroep, !branchegroep.IsAdded && DbContext.Klanten.Any(k => k.BranchegroepID == branchegroep.ID)))
             {
                 return;
             }
@@ -587,15 +571,7 @@
         /// </summary>
         private void DeleteBranche(Branche branche)
         {
-            if (!branche.IsAdded)
-            {
-                if (DbContext.Klanten.Any(k => k.BrancheID == branche.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt branche {branche} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, branche)) != true)
+            if (!ConfirmDeleteIfUnused("branche", branche, !branche.IsAdded && DbContext.Klanten.Any(k => k.BrancheID == branche.ID)))
             {
                 return;
             }
@@ -618,15 +594,7 @@
         /// </summary>
         private void DeleteRelatieSoort(RelatieSoort relatieSoort)
         {
-            if (!relatieSoort.IsAdded)
-            {
-                if (DbContext.KlantRelaties.Any(k => k.RelatieSoortID == relatieSoort.ID))
-                {
-                    WindowService.Current.ShowMessageDialog($"\r\nU kunt relatiesoort {relatieSoort} niet verwijderen omdat deze in gebruik is bij één of meerdere relaties.");
-                    return;
-                }
-            }
-            if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, relatieSoort)) != true)
+            if (!ConfirmDeleteIfUnused("relatiesoort", relatieSoort, !relatieSoort.IsAdded && DbContext.KlantRelaties.Any(k => k.RelatieSoortID == relatieSoort.ID)))
             {
                 return;
             }
